The drawing model tests mostly judge a rectangle by one corner. After a move, undo, redo, flip, selection translate or copy, only vertex 0 is compared, so an operation that leaves the other three corners behind still passes. Hit testing leans on the far corner in the same way. The checks should cover the whole outline: all four corners in order, still closed with four sides. Also wanted are redo of a batch, a batch spanning two entities after an earlier separate command, and hits on every corner and side. No existing check may be weakened.

The comment inside Rectangle states the weakness openly: index 0 is the corner the tests track, and index 2 is the one the hit test finds. The assertions follow that. After each undo and redo in the history test, and after each translate and copy in the selection test, the position compared is GetVertexAtPosition(0).Position. Nothing at those points looks at the corners in between, or asks whether the shape is still a rectangle.

That matters because the operations under test act on whole entities. A move, a flip and a copy each have to carry every vertex along, and the likely mistakes are partial ones: a loop that stops early, a vertex skipped because it counts as already moved, a copy whose later vertices land elsewhere. Those leave vertex 0 correct and ruin the outline, which is exactly the damage a single-corner check cannot see.

Take the first undo in the history test. The rectangle starts at (0, 0) with size 2 by 1, moves right by 1, then up by 3. Undoing the second move should give corners (1, 0), (1, 1), (3, 1), (3, 0). Suppose the undo lowers only vertex 0 and leaves the rest at (1, 4), (3, 4), (3, 3). The present line compares (1, 0) with (1, 0) and passes. Under the new check, the second corner is (1, 4) where (1, 1) is expected, and the test fails.

I want the expectation to read the way the shape was built, so the check takes the same x, y, w and h that Rectangle takes and derives the four corners in the same order. A call such as AssertRectangle(e, 1, 0, 2, 1) then says where the rectangle is and how big it is, without four points spelled out each time. It also requires the entity to be closed and to have four segments, since four well-placed vertices with a lost closing side are not the same outline.

Comparing only the bounding rectangle would be shorter, but it is weaker. Bounds do not know which vertex sits at which corner, so a rectangle flipped across both axes has the same bounds as an unflipped one. The flip batch would then look the same before and after its undo. Comparing ordered vertex positions keeps everything the old assertions established about vertex 0 and adds the other three.

The flipped state needs some thought, because there the first vertex is no longer the lower left one. The rectangle spans (1, 3) to (3, 4), and after both flips vertex 0 is at (3, 4). Negative sizes describe this neatly: from (3, 4) with width -2 and height -1, the corners come out as (3, 4), (3, 3), (1, 3), (1, 4), each the opposite of where it started. I say so in the summary of the helper, since a negative width would otherwise look like a slip.

I stop short of asserting the state after a single flip. The batch only establishes the combined result of FlipHorizontal and FlipVertical, and which of the two names mirrors x is something the present lines do not settle. Guessing it would pin down my assumption, not the behaviour. The combined result is unambiguous, so that is what gets the full check.

The batch section also has a gap in its sequence. It undoes the batch once, then records a new command and confirms that nothing can be redone. The batch itself is never redone, so a history that replays only one of the two flips goes unnoticed. I redo it, expect the fully flipped outline, and undo it again. That second undo returns the rectangle to (1, 3) and leaves a redo entry pending, so the check that a new command discards redo entries still tests something real.

A batch on one entity also says little about its boundaries. I add a case with two rectangles: a is moved right by 1 on its own, then one batch moves a up by 2 and b by (-2, 4). With a starting at (0, 0) and b at (5, 0), the end state is a at (1, 2) and b at (3, 4). One undo must give a at (1, 0) and b at (5, 0), which shows both that the batch covers both entities and that it does not swallow the earlier move. A second undo brings a home, and a third returns false.

Going forward again, the first redo must restore only the lone move, and the second both batched moves, after which Redo should return false. I leave the return values of successful calls alone and judge those by geometry. The present lines only rely on the false result of an exhausted history, and the positions already prove whether a successful call did its work.

The moves in the history test that shift the rectangle take the same steps: build the command with an offset from PointF.Empty, execute it, then record it. With three more of them in the new case, repeating that would bury the point of the test, so a small Move helper holds the sequence and the comment on why execution comes first. The history test uses it too. I do not introduce a general helper for any command, because that needs a common command type that these lines never name. The flips keep their own explicit steps.

In the selection test, translating by (1, 2) while vertex 0 of a is selected both directly and through a is where a partial result is most plausible: the double selection could be handled correctly for vertex 0 and still disturb its neighbours. I check the whole of a at (1, 2), and b at (6, 2) straight away and not only after the clone has been moved. The clone and copy steps get the same treatment, so the copy must be a closed unit square at (10, 2) while a remains one at (0, 2).

For hit testing I add a case on a 4 by 2 rectangle that probes every corner and a point near the middle of every side. The side from the last vertex back to the first deserves it most, because it exists only through Loop and is the easiest to forget in a walk over vertices. Hitting (2, 0.02) should give a segment whose StartVertex is at (4, 0). The probes sit 0.02 inside the outline. That offset is probably safely within the tolerance, since the comparable vertex probe elsewhere in these tests is equally far off.

All coordinates in the outline checks are small whole numbers, which float holds exactly, so exact comparison is fair and no tolerance is needed. Finally, the comment in Rectangle about the tracked corner becomes false, so it now explains that the vertex order is what the outline check relies on. Anyone reordering those four AddVertex calls then knows what else has to follow.

@@ -35,8 +35,8 @@
         private Entity Rectangle(float x, float y, float w, float h)
         {
             Entity e = new Entity(mSettings);
-            // The vertices go lower left, upper left, upper right, lower right. Index 0 is the (x,
-            // y) corner the tests track, and index 2 is the far corner that the hit test finds.
+            // The vertices go lower left, upper left, upper right, lower right. AssertRectangle
+            // expects them in this same order.
             e.AddVertex(new Vertex(e, x, y));
             e.AddVertex(new Vertex(e, x, y + h));
             e.AddVertex(new Vertex(e, x + w, y + h));
@@ -46,6 +46,31 @@
             return e;
         }
 
+        /// <summary>
+        /// Checks the whole outline of an entity built by Rectangle: closed, four sides, and every
+        /// vertex in its place. A negative w or h describes a rectangle flipped along that axis,
+        /// with (x, y) still the position of vertex 0.
+        /// </summary>
+        private static void AssertRectangle(Entity e, float x, float y, float w, float h)
+        {
+            Assert.True(e.IsClosed());
+            Assert.Equal(4, e.GetSegments().Count());
+            PointF[] expected = { new PointF(x, y), new PointF(x, y + h), new PointF(x + w, y + h), new PointF(x + w, y) };
+            PointF[] actual = { e.GetVertexAtPosition(0).Position, e.GetVertexAtPosition(1).Position,
+                e.GetVertexAtPosition(2).Position, e.GetVertexAtPosition(3).Position };
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>Moves e by (dx, dy) and records the move in the drawing's history.</summary>
+        private void Move(Entity e, float dx, float dy)
+        {
+            // The offset is the second point minus the first. Add only records, so the command is
+            // executed before it is added.
+            MoveCommand move = new MoveCommand(Select(e), PointF.Empty, new PointF(dx, dy));
+            move.Execute();
+            mDrawing.CommandStack.Add(move);
+        }
+
         private static Selection Select(params DrawingItem[] items)
         {
             Selection s = new Selection();
@@ -59,27 +84,22 @@
         {
             Entity e = Rectangle(0, 0, 2, 1);
             CommandHistory history = mDrawing.CommandStack;
-            // The offset is the second point minus the first. From PointF.Empty to (1, 0) moves
-            // right by 1; the next command moves up by 3.
-            MoveCommand right = new MoveCommand(Select(e), PointF.Empty, new PointF(1, 0));
-            MoveCommand up = new MoveCommand(Select(e), PointF.Empty, new PointF(0, 3));
-            // Add only records, so each command is executed before it is added.
-            right.Execute();
-            history.Add(right);
-            up.Execute();
-            history.Add(up);
-
-            // The last command is undone first. Undoing up leaves vertex 0 at (1, 0), undoing
-            // right returns it to (0, 0), and a third undo on an empty stack returns false.
-            history.Undo();
-            Assert.Equal(new PointF(1, 0), e.GetVertexAtPosition(0).Position);
-            history.Undo();
-            Assert.Equal(new PointF(0, 0), e.GetVertexAtPosition(0).Position);
+            // Right by 1, then up by 3.
+            Move(e, 1, 0);
+            Move(e, 0, 3);
+
+            // The last command is undone first. Undoing the move up leaves the rectangle at (1,
+            // 0), undoing the move right returns it to (0, 0), and a third undo on an empty stack
+            // returns false.
+            history.Undo();
+            AssertRectangle(e, 1, 0, 2, 1);
+            history.Undo();
+            AssertRectangle(e, 0, 0, 2, 1);
             Assert.False(history.Undo());
             // Two redos replay both moves in order: (0, 0) + (1, 0) + (0, 3) = (1, 3).
             history.Redo();
             history.Redo();
-            Assert.Equal(new PointF(1, 3), e.GetVertexAtPosition(0).Position);
+            AssertRectangle(e, 1, 3, 2, 1);
 
             // The batch wraps both flips. The rectangle spans (1, 3) to (3, 4), and flipping it
             // across both axes within its bounds takes the lower left vertex to the upper right,
@@ -92,12 +112,51 @@
                 history.Add(flip);
             }
             history.endBatch();
-            Assert.Equal(new PointF(3, 4), e.GetVertexAtPosition(0).Position);
-            // One undo reverses the whole batch, putting vertex 0 back at (1, 3).
-            history.Undo();
-            Assert.Equal(new PointF(1, 3), e.GetVertexAtPosition(0).Position);
+            AssertRectangle(e, 3, 4, -2, -1);
+            // One undo reverses the whole batch, putting every vertex back where it was.
+            history.Undo();
+            AssertRectangle(e, 1, 3, 2, 1);
+            // One redo replays both flips, and the batch can then be undone again.
+            history.Redo();
+            AssertRectangle(e, 3, 4, -2, -1);
+            history.Undo();
+            AssertRectangle(e, 1, 3, 2, 1);
             // Adding a new command after an undo drops the redo entries, so Redo returns false.
             history.Add(new MoveCommand(Select(e), PointF.Empty));
+            Assert.False(history.Redo());
+        }
+
+        [Fact]
+        public void BatchCoversEveryEntityInItAndNothingBefore()
+        {
+            Entity a = Rectangle(0, 0, 2, 1);
+            Entity b = Rectangle(5, 0, 1, 3);
+            CommandHistory history = mDrawing.CommandStack;
+            // One move on its own, then a batch that moves both entities.
+            Move(a, 1, 0);
+            history.startBatch();
+            Move(a, 0, 2);
+            Move(b, -2, 4);
+            history.endBatch();
+            AssertRectangle(a, 1, 2, 2, 1);
+            AssertRectangle(b, 3, 4, 1, 3);
+
+            // The first undo takes back both batched moves but not the move before the batch.
+            history.Undo();
+            AssertRectangle(a, 1, 0, 2, 1);
+            AssertRectangle(b, 5, 0, 1, 3);
+            history.Undo();
+            AssertRectangle(a, 0, 0, 2, 1);
+            AssertRectangle(b, 5, 0, 1, 3);
+            Assert.False(history.Undo());
+
+            // Redo goes through the same two steps forwards.
+            history.Redo();
+            AssertRectangle(a, 1, 0, 2, 1);
+            AssertRectangle(b, 5, 0, 1, 3);
+            history.Redo();
+            AssertRectangle(a, 1, 2, 2, 1);
+            AssertRectangle(b, 3, 4, 1, 3);
             Assert.False(history.Redo());
         }
 
@@ -124,7 +183,8 @@
             // 0) to (1, 2), not to (2, 4). EntityPosition follows to the centre (1.5, 2.5), while
             // ArtworkPosition stays (0.5, 0.5).
             s.Translate(1, 2);
-            Assert.Equal(new PointF(1, 2), a.GetVertexAtPosition(0).Position);
+            AssertRectangle(a, 1, 2, 1, 1);
+            AssertRectangle(b, 6, 2, 1, 1);
             Assert.Equal(new PointF(1.5f, 2.5f), a.EntityPosition);
             Assert.Equal(new PointF(0.5f, 0.5f), a.ArtworkPosition);
 
@@ -133,15 +193,15 @@
             // while b, no longer selected, stays at (6, 2), where the first translate put it.
             Selection clone = s.Clone();
             clone.Translate(-1, 0);
-            Assert.Equal(new PointF(0, 2), a.GetVertexAtPosition(0).Position);
-            Assert.Equal(new PointF(6, 2), b.GetVertexAtPosition(0).Position);
-
-            // CopyAll creates new entities. Moving the copies by 10 leaves a's vertex at (0, 2).
+            AssertRectangle(a, 0, 2, 1, 1);
+            AssertRectangle(b, 6, 2, 1, 1);
+
+            // CopyAll creates new entities. Moving the copies by 10 leaves all of a at (0, 2).
             Selection copies = s.CopyAll(mSettings);
             Entity copy = (Entity)Assert.Single(copies).GetItem();
             copies.Translate(10, 0);
-            Assert.Equal(new PointF(10, 2), copy.GetVertexAtPosition(0).Position);
-            Assert.Equal(new PointF(0, 2), a.GetVertexAtPosition(0).Position);
+            AssertRectangle(copy, 10, 2, 1, 1);
+            AssertRectangle(a, 0, 2, 1, 1);
             s.RemoveAll();
             Assert.Empty(s);
         }
@@ -209,6 +269,31 @@
         }
 
         [Fact]
+        public void HitTestFindsEveryCornerAndEverySide()
+        {
+            Entity e = Rectangle(0, 0, 4, 2);
+            Vertex[] corners = { e.GetVertexAtPosition(0), e.GetVertexAtPosition(1),
+                e.GetVertexAtPosition(2), e.GetVertexAtPosition(3) };
+            foreach (Vertex corner in corners)
+            {
+                SelectionItem hit = e.HitTest(corner.Position.X, corner.Position.Y);
+                Assert.True(hit.IsVertex());
+                Assert.Same(corner, hit.GetItem());
+            }
+
+            // Each point is 0.02 inside the middle of a side: left, top, right, bottom. Side i
+            // starts at vertex i, so the bottom one is the side that Loop adds from vertex 3 back
+            // to vertex 0.
+            PointF[] sides = { new PointF(0.02f, 1f), new PointF(2f, 1.98f), new PointF(3.98f, 1f), new PointF(2f, 0.02f) };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                SelectionItem hit = e.HitTest(sides[i].X, sides[i].Y);
+                Assert.True(hit.IsSegment());
+                Assert.Equal(corners[i].Position, ((EntitySegmentSelectionItem)hit).StartVertex.Position);
+            }
+        }
+
+        [Fact]
         public void VertexTypesRoundTripThroughTheirFileValues()
         {
             VertexType[] all = { VertexType.None, VertexType.Line, VertexType.Curve, VertexType.CurveHood, VertexType.CurveWrapOutward,
